The config reply carries more about the device than this command passes on. The lines for the DHCP client state, the Ethernet connection, the operating mode and the load are skipped, so code that has just read the configuration cannot tell whether the address is leased or fixed, whether the unit runs as a server, or how busy it is. Make these four available next to the network settings and audio URLs. A state or load that was never reported, or cannot be understood, must be distinguishable from "disabled" and from zero load. Everything already read must keep its present results.

The command already receives a complete description of the device and keeps only part of it. The reply is split on commas, and the loop takes each field as a label and compares it with the labels it knows. The sample reply in the comments ends with an Ethernet connection, a mode and a load, yet the chain of comparisons stops at the Low Priority Audio label. Anything after that falls into the final branch and is passed over.

Take the reply "DHCP Client,Disabled,DHCP Host Name,unit1,Mode,Server,Load,8%,OK config". Under the present lines, "DHCP Client" is unknown and skips itself, and "Disabled" is then tested as a label and skipped too. The host name becomes "unit1", and Mode, Server, Load and 8% are each looked at and dropped. The caller ends up with a host name and no sign that three other facts were in the same text.

What I want from that reply is a DHCP state of false, a mode of "Server" and a load of 8, with the host name still "unit1". The Ethernet connection has no label in this example, so it stays at its initial empty string. That matches the rule in the header comment that a missing label leaves its value unchanged, and I want the new values to follow it as well.

The types need some care. Mode and Ethernet connection are free text, and I know only one example of each, "Server" and "Auto Negotiate". An enumeration would have to invent the other members, so plain strings starting empty are the honest choice, and they match how the URLs are handled.

The DHCP client state and the load are different, because their natural defaults are real answers. A plain bool starting at false would claim that DHCP is off before any reply has arrived, and a plain int starting at 0 would claim an idle device. Nullable types keep "not known" apart from both. The price is that a caller has to consider null, which is exactly the distinction being asked for.

The obvious way to add the branches is to copy the existing ones, each of which reads its value with an advancing index. I decide against that, because it would change results for labels that are already read. Consider "Mode,DHCP Host Name,unit1,OK config", where the mode has lost its value. Today "Mode" is unknown and skips only itself, so the host name is still found and becomes "unit1". A consuming Mode branch would swallow "DHCP Host Name" as its value, then test "unit1" as a label, and the host name would be lost.

So the new branches look at the following field without stepping over it. With the same damaged reply, Mode takes the text "DHCP Host Name", which is wrong but visibly wrong, and the next turn of the loop still recognises that field as a label and sets the host name to "unit1". The older labels therefore see the same sequence of fields as before, whatever the new ones find. In a healthy reply the only cost is that a value such as "Server" is tested as a label once, which already happens today.

Looking ahead raises the question of the end of the array. The reply is accepted only when its last field is "OK config", and none of the new labels equals that text, so a matched label always has at least one field after it. That field may be the closing one, though. In "Load,OK config" there is no load at all, and in "Mode,OK config" it would be silly to report a mode of "OK config". The lookup therefore treats the final field as no value and gives an empty string. For the load this becomes null, and for the mode it stays empty.

The load is printed with a percent sign, so a bare integer parse of "8%" would fail. I strip one trailing sign, trim what is left, and accept digits only, using the invariant culture so that the regional settings of the host play no part. "8%" gives 8, "8 %" gives 8, "8" gives 8, while "-3%", "n/a" and an empty value give null. I do not cap the number at 100, since a device that prints more is still telling the caller something, and quietly turning that into "unknown" would hide it.

For the DHCP client the two words are compared without regard to case. "Disabled" is the wording the sample has. "Enabled" is my inference for the opposite, and it still has to be checked against a device that has DHCP switched on. If the real wording differs, the result is null and not a false claim, so a mistake here fails in the safe direction. I trim the looked-up values as well, because a space after a separator could otherwise defeat the comparison.

The MAC address is the one field of the sample that I leave alone on purpose. Its value contains colons, and the sample also uses a colon between label and value on several lines. How the base class turns those into commas has to be checked first, because the address may arrive in pieces. Publishing its first pair of digits as though it were the whole address would be worse than publishing nothing, so I record the reason beside the sample, where the next reader will look for it.

Several comments become untrue if left as they are. The header says the properties start as empty strings or 0, which no longer covers the nullable ones, and it lists only network settings and URLs. The comment above the loop says that a known label is followed by its value being stepped over, which holds for the older labels but not for the status labels. Both need to describe the two behaviours, since the difference looks like an oversight to anyone who does not know why it is there.

For existing callers nothing changes: no property is renamed or retyped, and the consumed count is still returned in the same way at the end of the method. The parsing stays in small private static methods in this class, because the percent sign and the DHCP wording belong to this one reply. The only new import is System.Globalization, for the number style and the culture.

A test should feed the full example through and pin down false, "Server" and 8 alongside "unit1". It should check that a fresh instance has null for the DHCP state and the load and empty strings for the other two, and that an unreadable load gives null and not 0. The case most worth keeping is the damaged "Mode,DHCP Host Name,unit1,OK config", because it guards the older values against somebody later making the new branches consume their field for the sake of symmetry. "Load,OK config" deserves a case too, since it covers the closing field.

@@ -1,12 +1,14 @@
 /*
  * Sends the "config" command through BarixCommand_cmd and, once the base class has framed a reply,
- * fills network settings and three audio URLs from it. The reply text is split on commas into
- * label and value fields. It is accepted only when its last field is exactly "OK config";
- * otherwise the command keeps waiting and returns 0. The properties start as empty strings or 0,
- * and any label missing from the reply leaves its value unchanged.
+ * fills network settings, three audio URLs and the device status from it. The status is the DHCP
+ * client state, the Ethernet connection, the operating mode and the load. The reply text is split
+ * on commas into label and value fields. It is accepted only when its last field is exactly
+ * "OK config"; otherwise the command keeps waiting and returns 0. The properties start as empty
+ * strings, 0 or null, and any label missing from the reply leaves its value unchanged.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using CommonLibrary;
 
@@ -34,6 +36,28 @@
     public string Url2 { get; private set; }
     public string Url3 { get; private set; }
 
+    /// <summary>
+    /// True when the device reports its DHCP client as enabled, false when it reports it as
+    /// disabled. Null before a reply arrives and when the reported state is not understood.
+    /// </summary>
+    public bool? DhcpClientEnabled { get; private set; }
+
+    /// <summary>
+    /// The Ethernet Connection field as the device words it, for example "Auto Negotiate".
+    /// </summary>
+    public string EthernetConnection { get; private set; }
+
+    /// <summary>
+    /// The Mode field as the device words it, for example "Server".
+    /// </summary>
+    public string Mode { get; private set; }
+
+    /// <summary>
+    /// The Load field in percent, without the percent sign. Null before a reply arrives and when
+    /// the reported load is not a number, so that 0 always means an idle device.
+    /// </summary>
+    public int? LoadPercent { get; private set; }
+
     public GetConfig()
       : base(COMMAND)
     {
@@ -51,6 +75,11 @@
       this.Url1 = String.Empty;
       this.Url2 = String.Empty;
       this.Url3 = String.Empty;
+
+      this.DhcpClientEnabled = null;
+      this.EthernetConnection = String.Empty;
+      this.Mode = String.Empty;
+      this.LoadPercent = null;
     }
     public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
     {
@@ -91,6 +120,9 @@
       //  Mode: Server<CR>
       //  Load: 8%<CR>
 
+      //  MAC Address is the one field of this sample that is not read: its value holds colons
+      //  itself, so it may not arrive as a single field.
+
       if (this.Response == null)
       {
         // No parsed reply: keep waiting and report nothing consumed.
@@ -123,9 +155,11 @@
 
       try
       {
-        // idx advances inside the body: first the label, then the value for a known label. An
-        // unknown label skips only itself, so in "Foo,bar,OK config" each of the three fields is
-        // tested as a label in turn.
+        // idx advances inside the body: first the label, then the value for a network or audio
+        // label. An unknown label skips only itself, so in "Foo,bar,OK config" each of the three
+        // fields is tested as a label in turn. The status labels (DHCP Client, Ethernet
+        // Connection, Mode, Load) also skip only themselves: they look at the next field without
+        // consuming it, so a status label without a value cannot swallow the label after it.
         for (int idx = 0; idx < data.Length; )
         {
           string id = data[idx++];
@@ -173,6 +207,26 @@
             this.Url3 = data[idx++];
           }
           else
+          if (id == "DHCP Client")
+          {
+            this.DhcpClientEnabled = ParseDhcpClient(PeekValue(data, idx));
+          }
+          else
+          if (id == "Ethernet Connection")
+          {
+            this.EthernetConnection = PeekValue(data, idx);
+          }
+          else
+          if (id == "Mode")
+          {
+            this.Mode = PeekValue(data, idx);
+          }
+          else
+          if (id == "Load")
+          {
+            this.LoadPercent = ParseLoad(PeekValue(data, idx));
+          }
+          else
           {
             continue;
           }
@@ -187,5 +241,54 @@
 
       return serverResponse;
     }
+
+    /// <summary>
+    /// Returns the trimmed field at idx, or an empty string when only the closing "OK config"
+    /// field is left, because that one is never a value.
+    /// </summary>
+    private static string PeekValue(string[] data, int idx)
+    {
+      if (idx >= data.Length - 1)
+      {
+        return String.Empty;
+      }
+
+      return data[idx].Trim();
+    }
+
+    private static bool? ParseDhcpClient(string value)
+    {
+      if (String.Equals(value, "Enabled", StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      if (String.Equals(value, "Disabled", StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// "8%" and "8" both give 8; anything that is not made of digits gives null.
+    /// </summary>
+    private static int? ParseLoad(string value)
+    {
+      string digits = value;
+      if (digits.EndsWith("%", StringComparison.Ordinal))
+      {
+        digits = digits.Substring(0, digits.Length - 1).TrimEnd();
+      }
+
+      int load = 0;
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out load))
+      {
+        return null;
+      }
+
+      return load;
+    }
   }
 }
